A document parameter should treat its value the same way however it arrives, and today it does not. A Date parameter drops the time of day when set through Value, but keeps it from TrySetValue, DefaultValue or a loaded document. Assigning null to a freshly loaded parameter is ignored. A refused assignment throws away a loaded value nobody has read yet, and the error shows the wrong value. ToString and SerializeStringValue overlook loaded values. Make these consistent: refused input changes nothing, the error shows what was refused, and a successful TrySetValue forgets the old ValueTypeFullName, as Value does.

A parameter's value can come from four places: an assignment to Value, a call to TrySetValue, the DefaultValue text that the getter converts while nothing is stored, and the package that XML loading leaves in _SerializeValue until something unpacks it. Each of these has its own small piece of code with its own idea of the rules. Only the Value setter applies all of them, and even the setter applies them in an order that loses data when something goes wrong.

The clearest difference is the Date type. The setter converts and then runs Convert.ToDateTime(_Value).Date, so the time of day goes. The getter's default branch converts _DefaultValue and returns the result untouched, and TrySetValue converts straight into _Value; its own comment admits that Date values are not truncated. Take a Date parameter whose DefaultValue is "2024-03-05 14:30". Reading Value now gives 5 March 2024 at 14:30, while assigning the same text to Value and reading it back gives midnight. Two parameters declared alike then compare as different times for no reason a caller can see.

The second fault is the order of work in the setter. It sets _SerializeValue and _ValueTypeFullName to null before it tries the conversion. Suppose a Numeric parameter has just been loaded with 12 in its package and nobody has read it, so _Value is still null. Assigning "abc" clears the package and should then fail in ConvertTo. The caller catches the exception, reads Value, and the 12 is gone: the getter falls back to DefaultValue or null. An assignment that is refused should leave the parameter exactly as it was.

The same failure also produces a misleading message. The catch block passes Value, with a capital letter, to string.Format, and that is the property getter, not the incoming value. In the example above it is evaluated after the package has been dropped, so it shows the default or nothing, and never "abc". The person reading the error needs the text that was rejected, so the third argument has to be the setter's own value.

The third fault is the early return. The setter compares _Value == value by reference before anything else. With a package waiting, _Value is null, so assigning null looks like a repeat of the present state and returns at once. The package survives, and the next read of Value unpacks it: the Numeric parameter that was told to forget 12 answers 12. The comparison itself is right; it just runs before the loaded value has reached the field it compares.

For that case I unpack the package first, and only when the incoming value is null. I consider simply skipping the early return whenever a package exists, but a package can also hold nothing, and then a null assignment would store the type's default and put an end to the DefaultValue substitution. Unpacking first separates the two situations correctly: a package with 12 gives 12, which differs from null and is replaced by the type's default, while an empty package leaves the field null and the early return still applies. For a non-null value there is no need to unpack something about to be replaced, so that path does not touch the package until the new value is ready.

The core of the solution is to separate converting from storing. ConvertIncomingValue works out what a given input becomes and touches no field. StoreValue then writes the value and clears the package and the type name together. The setter calls the first inside its try block and the second after it, so a thrown conversion can no longer leave a half-changed parameter. The treatment of null and DBNull moves across unchanged: the type's default, or DBNull.Value where that default is null.

The date rule becomes one small method, KeepDatePart, used by the setter, TrySetValue, the default conversion and the unpacking. It tests for DateTime instead of calling Convert.ToDateTime, because a loaded package can hand back something that is not a date at all, and a read should not start to throw on that. For the setter the two forms agree as long as ConvertTo yields a DateTime when asked for one, which is probably so given the target type, but it is worth checking in the helper.

I could repeat the truncation in each of the other places and leave the structure alone. That mends the date case but leaves the ordering fault in two methods, and a fifth way in would again have to remember every rule. Going the other way and routing TrySetValue through the Value setter with a catch around it would turn an ordinary false into an exception, and would treat a null string differently from TryConvertTo. Sharing the pieces, not the whole setter, keeps each entry point's contract.

TrySetValue today clears the package first and converts into the field by reference, so a failed attempt on a freshly loaded parameter loses the loaded value just as the setter does. It now converts into a local variable that starts from _Value, which is the same starting value TryConvertTo receives at present. On false it returns with nothing altered. On true it stores through StoreValue, which also clears _ValueTypeFullName. That last point is visible to callers: until now the name of the previous value's type stayed attached to the new one, and it could then be written out beside a value it does not describe.

ToString and SerializeStringValue share a quieter gap. Both look at _Value without unpacking, so a parameter loaded with 12 prints an empty value, and SerializeStringValue returns the DefaultValue text, until somebody happens to read Value. The answer should not depend on who asked first, so both unpack before looking. They still use the raw field afterwards, which means a default value continues to show as empty in ToString and as the unconverted DefaultValue text in SerializeStringValue.

Unpacking drops the package, so those two members now have the same side effect that reading Value has. Code that saves a document is expected to go through PrepareSerializeValue to refill the package, as the opening comment of the file says. The XML writer that emits p2.SerializeValue reads p2.StringValue only afterwards, so its order is safe. I still have to check that no save path calls ToString on a loaded parameter and then asks for the package without preparing it.

Two results change for existing data, and both are intended. A Date parameter with a time in its DefaultValue now reports midnight through Value, and so through text derived from Value; the DefaultValue property itself keeps its full text. A saved Date value that carries a time, which TrySetValue could produce, loses that time when it is unpacked. I do not convert loaded values any further than this: a package holding text for a Numeric parameter still comes out as text, because forcing a conversion on read could make old documents fail.

Tests should pin each way in against the others. For Date, the text "2024-03-05 14:30" given through Value, TrySetValue, DefaultValue and a loaded package should read back as the same midnight. For a Numeric parameter with a pending 12, a refused "abc" through Value should throw with "abc" among the format arguments and leave 12 readable, a refused TrySetValue should return false and leave 12 readable, and null should not bring 12 back. An empty parameter given null should still answer with its converted default, and a successful TrySetValue should leave ValueTypeFullName null.

@@ -3,8 +3,12 @@
  * optional bound column and the current value. The Value setter converts incoming data to the type
  * chosen by ValueType, and the Value getter substitutes the converted DefaultValue while no value
  * is set. For XML, the value travels in a DCXmlSerializablePackage: PrepareSerializeValue fills
- * SerializeValue before writing. After loading, the first read of Value unpacks the package into
- * the value field and then drops it.
+ * SerializeValue before writing. After loading, the first read of the value unpacks the package
+ * into the value field and then drops it.
+ *
+ * However a value arrives (Value, TrySetValue, the DefaultValue text or a loaded package), a Date
+ * parameter keeps only the date part. An assignment that is refused changes nothing: the stored
+ * value, a package still waiting to be unpacked and the type name all stay as they were.
  */
 using System;
 using System.Xml;
@@ -190,15 +194,10 @@
                 {
                     return _Value;
                 }
-                // For a typed parameter with no stored value, the DefaultValue text is converted
-                // on every read and never stored. For example, Numeric with DefaultValue "12"
-                // yields the converted 12 while _Value stays null. If conversion fails, the type's
-                // default value is returned.
+                // A typed parameter with no stored value answers with its converted default.
                 if ((_Value == null) && (_DefaultValue != null))
                 {
-                    object result = ValueConvertHelper.GetDefaultValue(ValueDataType);
-                    ValueConvertHelper.TryConvertTo(_DefaultValue, ValueDataType, ref result);
-                    return result;
+                    return ConvertDefaultValue();
                 }
                 else
                 {
@@ -207,45 +206,32 @@
             }
             set
             {
+                // A loaded package is unpacked before a null is compared below. Otherwise the null
+                // would look equal to the still empty field, and the loaded value would come back
+                // on the next read.
+                if (value == null)
+                {
+                    this.RestoreValueFromSerializeValue();
+                }
                 // This is a reference comparison on object, so a boxed value that is equal but
                 // distinct still goes through conversion.
                 if (_Value == value)
                 {
                     return;
                 }
-                // The old package and type name are cleared so that RestoreValueFromSerializeValue
-                // cannot later bring back a stale value over the new one.
-                _SerializeValue = null;
-                this._ValueTypeFullName = null;
+                object newValue;
                 try
                 {
-                    if (value == null || value is System.DBNull)
-                    {
-                        // Null input stores the type's default value, or DBNull when that default
-                        // is itself null, so _Value is never null after this branch.
-                        _Value = ValueConvertHelper.GetDefaultValue(ValueDataType);
-                        if (_Value == null)
-                        {
-                            _Value = DBNull.Value;
-                        }
-                    }
-                    else
-                    {
-                        _Value = ValueConvertHelper.ConvertTo(value, ValueDataType);
-                        // Date and DateTime map to the same .NET type, so this is where they
-                        // differ: the time of day is dropped and only the date part is kept.
-                        if (this._ValueType == DocumentParameterValueType.Date)
-                        {
-                            _Value = Convert.ToDateTime(_Value).Date;
-                        }
-                    }
+                    newValue = ConvertIncomingValue(value);
                 }
                 catch (Exception ex)
                 {
-                    // Any conversion failure is rethrown with the parameter name and value type in
-                    // the message, and the original exception is kept as the inner exception.
-                    throw new Exception(string.Format(WriterStrings.GetParameterValueError(), _Name, this._ValueType, Value), ex);
-                }
+                    // Any conversion failure is rethrown with the parameter name, the value type
+                    // and the refused value in the message, and the original exception is kept as
+                    // the inner exception. Nothing has been stored at this point.
+                    throw new Exception(string.Format(WriterStrings.GetParameterValueError(), _Name, this._ValueType, value), ex);
+                }
+                StoreValue(newValue);
             }
         }
 
@@ -277,8 +263,9 @@
         }
 
         /// <summary>
-        /// Only filled by PrepareSerializeValue or by the XML reader. Any assignment through Value
-        /// or TrySetValue sets it back to null.
+        /// Only filled by PrepareSerializeValue or by the XML reader. Storing a new value through
+        /// Value or TrySetValue sets it back to null; an assignment that is refused leaves it
+        /// alone.
         /// </summary>
         [NonSerialized]
         private DCXmlSerializablePackage _SerializeValue;
@@ -303,8 +290,10 @@
         {
             get
             {
-                // Tests the raw field rather than Value, so neither unpacking nor default
-                // conversion happens before this check.
+                // A loaded package is unpacked first, so that a loaded value is not mistaken for a
+                // missing one. The raw field is then tested rather than Value, so the DefaultValue
+                // text comes back unconverted.
+                this.RestoreValueFromSerializeValue();
                 if (_Value == null || _Value is DBNull)
                 {
                     return this.DefaultValue;
@@ -320,6 +309,68 @@
                 // ValueDataType and may throw on bad input.
                 this.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Works out what an assigned value becomes for the current ValueType. It changes no field,
+        /// so a conversion that throws leaves the parameter as it was.
+        /// </summary>
+        /// <param name="value">The value as the caller passed it</param>
+        /// <returns>The value to store</returns>
+        private object ConvertIncomingValue(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                // Null input becomes the type's default value, or DBNull when that default is
+                // itself null, so the result of this branch is never null.
+                object emptyValue = ValueConvertHelper.GetDefaultValue(ValueDataType);
+                if (emptyValue == null)
+                {
+                    emptyValue = DBNull.Value;
+                }
+                return emptyValue;
+            }
+            return KeepDatePart(ValueConvertHelper.ConvertTo(value, ValueDataType));
+        }
+
+        /// <summary>
+        /// Converts the DefaultValue text on every read; the result is never stored. For example,
+        /// Numeric with DefaultValue "12" yields the converted 12 while _Value stays null. If the
+        /// conversion fails, the type's default value is returned.
+        /// </summary>
+        /// <returns>The converted default value</returns>
+        private object ConvertDefaultValue()
+        {
+            object result = ValueConvertHelper.GetDefaultValue(ValueDataType);
+            ValueConvertHelper.TryConvertTo(_DefaultValue, ValueDataType, ref result);
+            return KeepDatePart(result);
+        }
+
+        /// <summary>
+        /// Date and DateTime map to the same .NET type, so this is where they differ: for Date the
+        /// time of day is dropped. Anything that is not a DateTime is returned as it is.
+        /// </summary>
+        /// <param name="convertedValue">A converted or loaded value</param>
+        /// <returns>The value without its time of day for Date, otherwise the same value</returns>
+        private object KeepDatePart(object convertedValue)
+        {
+            if (this._ValueType == DocumentParameterValueType.Date && convertedValue is DateTime)
+            {
+                return ((DateTime)convertedValue).Date;
+            }
+            return convertedValue;
+        }
+
+        /// <summary>
+        /// Stores a value that is already converted. The old package and type name are cleared with
+        /// it, so that neither a stale value nor a stale type name outlives the new one.
+        /// </summary>
+        /// <param name="newValue">The converted value</param>
+        private void StoreValue(object newValue)
+        {
+            this._SerializeValue = null;
+            this._ValueTypeFullName = null;
+            this._Value = newValue;
         }
 
         internal void PrepareSerializeValue()
@@ -341,7 +392,9 @@
             // copied out.
             if (_Value == null && _SerializeValue != null)
             {
-                _Value = _SerializeValue.GetValue();
+                // A loaded value keeps the type it was saved with; only the time of day of a Date
+                // parameter is dropped.
+                _Value = KeepDatePart(_SerializeValue.GetValue());
                 this._ValueTypeFullName = _SerializeValue.ValueTypeName;
                 _SerializeValue = null;
             }
@@ -371,8 +424,9 @@
         /// <returns>文本</returns>
         public override string ToString()
         {
-            // Uses the raw field, so a default value or a still-packaged value shows as empty
-            // text.
+            // A loaded package is unpacked first, so a loaded value shows even before Value is
+            // read. The raw field is used after that, so a default value shows as empty text.
+            this.RestoreValueFromSerializeValue();
             return _Name + CommonStrings.ValueSeparator + (_Value == null ? "" : _Value.ToString());
         }
 
@@ -381,13 +435,19 @@
         /// 尝试为数据变量设置值
         /// </summary>
         /// <param name="strValue">数据值</param>
-        /// <returns>是否设置成功</returns>
+        /// <returns>是否设置成功，失败时参数内容保持不变</returns>
         public bool TrySetValue(string strValue)
         {
-            // Converts straight into the field. Unlike the Value setter, it has no equality
-            // shortcut, does not clear ValueTypeFullName and does not truncate Date values.
-            this._SerializeValue = null;
-            return ValueConvertHelper.TryConvertTo(strValue, this.ValueDataType, ref this._Value);
+            // Converts into a local, so text that cannot be converted leaves the stored value, a
+            // waiting package and ValueTypeFullName untouched. Unlike the Value setter, it has no
+            // equality shortcut and reports failure by its result.
+            object newValue = this._Value;
+            if (!ValueConvertHelper.TryConvertTo(strValue, this.ValueDataType, ref newValue))
+            {
+                return false;
+            }
+            StoreValue(KeepDatePart(newValue));
+            return true;
         }
     
         /// <summary>
